A staff button in the task assignment list goes stale while the list is open. It decides between job count and timer only when it is given its data, so staff who finish or start a task keep the wrong display, and the reward icon lags. A button filled while hidden, or hidden and shown again, stays empty or frozen. After one completed task it also misses later ones, so the list may not hear that a contract ended. Quick refreshes can stack face icons. The button should always match its staff's current state while shown.

The button takes a snapshot. When SetButtonData reaches its last part, it tests once whether mStaffData.TaskSystem.AssignedTask is null and picks the job count or the timer bar from that single answer. The reward icon is set the same way, from one look at ActiveNotificationBubble. Nothing looks again until somebody hands the button its data anew, although the list can stay open while staff finish tasks and pick up rewards.

The one thing that does move is the timer, and it moves too long. UpdateButtonCoroutine is a while( true ) loop that writes the slider value and the time text every frame, with no check that a task is still assigned. SetButtonData blanks the text on a refresh, but a loop left from an earlier call writes it again on the next frame. A second call on a busy staff member starts a second loop beside the first, as the comment there admits.

The completed-task path makes this worse rather than better. OnTaskCompleted only accepts a task that equals AssignedTaskData, so at the moment of the refresh the finished task is still attached to the staff. AssignedTask is therefore probably still set too, and the refresh picks the timer bar again. When the task is released a little later, nothing tells the button, and it sits on a spent timer.

That handler also removes itself after the first match, and only a SetButtonData call without the completed flag adds it back. If the staff member takes another task while the button stays in place, its completion goes unheard. The list item assigns ContractedEnded and probably relies on that refresh to learn that the staff member is leaving, so a missed completion is more than a cosmetic fault.

Visibility is the third gap. If the object is not active in the hierarchy, SetButtonData returns before loading the icon or choosing a display, and nothing picks the work up when the button appears. Unity also stops a MonoBehaviour's coroutines when its object is deactivated, so a button that was counting down comes back frozen at the last value it wrote.

I could have the list call SetButtonData more often, but that moves the burden to callers and makes the duplicate loops and icon loads more frequent. Extra events from the task and reward systems would be tidy, yet they belong to other classes. The button already polls every frame for the timer, so the smallest sound step is to let that same coroutine watch the state it depends on.

So UpdateButtonCoroutine becomes the follower. On each pass it reads whether a task is assigned, sets the reward icon, and compares busy state and RemainingTaskCount with what it last drew. On the first pass or on a difference it calls RefreshTaskDisplay, which holds the existing choice between count and timer; otherwise a busy staff member only gets UpdateTimeLeft. I keep the count in a var so the comparison uses whatever numeric type the property has. Watching it matters because the count may change a frame or more after the task is released.

Take a staff member with InitialTime 120 and TimeLeft 30. Under both the present and the new lines the slider stands at 0.25. Now the task ends and AssignedTask becomes null. Today the loop carries on: with TimeLeft at 0 it writes 0 to the slider and a formatted zero to the text, and the timer bar stays up. With the new loop the next pass sees busy go from true to false, RefreshTaskDisplay blanks the time text, hides the slider and activates the count container, and the timer is not read again until there is a new task.

For completions I stay subscribed and remember the handled task in mCompletedTask. A repeat of that task is ignored, which preserves the purpose of the old removal. Say the staff member finishes task A and then task B with the button in place. Today A removes the handler and B does nothing. With the new lines A is stored, a second event for A returns early, and B passes the test and refreshes the button. The loop clears mCompletedTask once it sees no assigned task, so even a repeat of the same StaffTaskData counts as new.

One narrow case remains: if the same StaffTaskData is assigned again without the button ever seeing an idle frame, for instance while it is hidden, its completion is taken for the old one. Today that completion is missed as well, and telling the two apart would need an identity per assignment that I do not have here.

SetButtonData still subscribes for fresh data, because Awake does not run on an object that has never been active, and such a button should hear completions too. When it is later activated, Awake would add a second subscription, so Awake now removes before adding. Removing a handler that is not subscribed is harmless in C#.

Starting and stopping go through StartDisplay and StopDisplay, which hold the coroutine handles. OnEnable starts and OnDisable stops, so a button filled while hidden draws itself when it appears. The first pass of a coroutine runs inside StartCoroutine, so an active button is still drawn before SetButtonData returns. ClearButtonData stops both handles in place of StopAllCoroutines, and with mStaffData null a later OnEnable does nothing. A button whose contract has ended but which still holds its staff would draw again on being shown; the list item probably clears it, and that should be checked.

The face icon needs the same care. The comment on LoadFaceIcon says outright that a destroy issued before the load finishes misses the icon, so two refreshes during one load leave two icons behind. Stopping the pending load first closes that. DestroyFaceIcon also sets mFaceIcon to null, since Unity's destruction is normally deferred and StartDisplay uses that null to decide whether to load. A button that is merely hidden and shown keeps the icon it has.

Tests should pin down the transitions: busy to idle swaps the timer for the count without another SetButtonData, idle to busy does the reverse, and a reward bubble appearing or vanishing moves the icon. They should also fill a hidden button and then activate it, complete two different tasks in a row and expect two refreshes, raise one completion twice and expect one, and call SetButtonData twice during an icon load and find a single icon in the container.

@@ -38,6 +38,9 @@
 	private ButtonIgloo mButton;						// Button of the gameobject
 	private GameObject mFaceIcon;						// Staff face icon loaded in the scene
 	private TaskAssigmentMenuButtonData mButtonData;	// Button data model
+	private StaffTaskData mCompletedTask;				// Completed task that was already handled, until the staff releases it
+	private Coroutine mDisplayCoroutine;				// Running coroutine that follows the staff
+	private Coroutine mFaceIconCoroutine;				// Running coroutine that loads the face icon
 	#endregion
 
 	// METHODS //
@@ -82,15 +85,17 @@
 		// Add the callback
 		mButton.onClick.AddListener( OnClick );
 
-		// Add the completed task eventlistener from the inventory module
+		// Add the completed task eventlistener from the inventory module, only once even if
+		// SetButtonData already added it while the button was inactive
 		InventoryModule inventory = MonoSingleton<InventoryModule>.Instance;
+		inventory.TaskCompleted -= OnTaskCompleted;
 		inventory.TaskCompleted += OnTaskCompleted;
 	}
 
 	/// <summary>
 	/// Every button hears every completed task, so it filters by reference to its own staff's
-	/// assigned task and unsubscribes after the first match, which keeps it from refreshing twice
-	/// for one task.
+	/// assigned task and remembers the match, which keeps it from refreshing twice for one task
+	/// while it still hears the tasks that follow.
 	/// </summary>
 	private void OnTaskCompleted( StaffTaskData aTask )
 	{
@@ -100,13 +105,31 @@
 			return;
 		}
 
-		// mStaffData is checked above, so a button that received TaskCompleted before SetButtonData
-		// or after ClearButtonData returns early.
-		InventoryModule inventory = MonoSingleton<InventoryModule>.Instance;
-		inventory.TaskCompleted -= OnTaskCompleted;
+		// Check if we already handled this task
+		if( aTask == mCompletedTask )
+		{
+			return;
+		}
+		mCompletedTask = aTask;
 
 		// Update our button data
 		SetButtonData( mButtonData, true );
+	}
+
+	/// <summary>
+	/// Called when the button is shown. Hiding it stopped its coroutines, so start them again.
+	/// </summary>
+	private void OnEnable()
+	{
+		StartDisplay();
+	}
+
+	/// <summary>
+	/// Called when the button is hidden.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopDisplay();
 	}
 
 	/// <summary>
@@ -141,9 +164,12 @@
 		// Store values
 		mStaffData = aButtonData.StaffData;
 
-		// Listen again for completed tasks, as a previous completed task removed the listener
+		// Check if this is new data and not a refresh after a completed task
 		if( !aUpdateFromCompletedTask )
 		{
+			mCompletedTask = null;
+
+			// Make sure we listen for completed tasks, Awake has not run if we were never active
 			InventoryModule inventory = MonoSingleton<InventoryModule>.Instance;
 			inventory.TaskCompleted -= OnTaskCompleted;
 			inventory.TaskCompleted += OnTaskCompleted;
@@ -152,12 +178,11 @@
 		// Reset text
 		m_TaskTimeLeftText.text = string.Empty;
 
-		// Destroy the face icon
-		if( mFaceIcon != null )
-		{
-			// Without this, each refresh would stack another face icon in the container.
-			mFaceIcon.Destroy();
-		}
+		// Stop the previous timer and icon load, so they cannot outlive this refresh
+		StopDisplay();
+
+		// Without this, each refresh would stack another face icon in the container.
+		DestroyFaceIcon();
 
 		// Check if its a permanent staff
 		if( mStaffData.Properties.IsPermanent )
@@ -178,23 +203,62 @@
 			return;
 		}
 
-		// Check if the gameobject is active
-		if( !gameObject.activeInHierarchy )
-		{
-			// We cant start the update coroutine, return
+		// Show the staff and keep the button in step with it
+		StartDisplay();
+	}
+
+	/// <summary>
+	/// Starts following the staff, if there is one and the button is shown.
+	/// </summary>
+	private void StartDisplay()
+	{
+		StopDisplay();
+
+		// Check if there is a staff and if the gameobject is active
+		if( mStaffData == null || !gameObject.activeInHierarchy )
+		{
+			// We cant start the coroutines, OnEnable tries again
 			return;
 		}
 
-		// Update the face icon
-		StartCoroutine( LoadFaceIcon( mButtonData.FaceIconRData ) );
-
-		// Update reward icon
-		ToggleRewardIcon( mStaffData.RewardSystem.ActiveNotificationBubble != null );
-
+		// Load the face icon, unless it is still there from before the button was hidden
+		if( mFaceIcon == null )
+		{
+			mFaceIconCoroutine = StartCoroutine( LoadFaceIcon( mButtonData.FaceIconRData ) );
+		}
+
+		// Start the button update coroutine
+		mDisplayCoroutine = StartCoroutine( UpdateButtonCoroutine() );
+	}
+
+	/// <summary>
+	/// Stops following the staff and drops a face icon load that is still pending.
+	/// </summary>
+	private void StopDisplay()
+	{
+		if( mDisplayCoroutine != null )
+		{
+			StopCoroutine( mDisplayCoroutine );
+			mDisplayCoroutine = null;
+		}
+
+		if( mFaceIconCoroutine != null )
+		{
+			StopCoroutine( mFaceIconCoroutine );
+			mFaceIconCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the job count or the timer bar, depending on whether the staff has a task.
+	/// </summary>
+	private void RefreshTaskDisplay()
+	{
 		// Check if the staff has no task assigned
 		if( mStaffData.TaskSystem.AssignedTask == null )
 		{
 			// Activate the job count display and hide the timer bar
+			m_TaskTimeLeftText.text = string.Empty;
 			m_TaskTimeLeftSlider.value = 0;
 			m_TaskTimeLeftSlider.gameObject.SetActive( false );
 			m_TaskCountContainer.SetActive( true );
@@ -245,8 +309,8 @@
 			m_TaskTimeLeftSlider.gameObject.SetActive( true );
 			m_TaskCountContainer.SetActive( false );
 			
-			// Start the button update coroutine
-			StartCoroutine( UpdateButtonCoroutine() );
+			// Show the time left right away
+			UpdateTimeLeft();
 		}
 	}
 
@@ -256,32 +320,63 @@
 	/// <returns>The button coroutine.</returns>
 	private System.Collections.IEnumerator UpdateButtonCoroutine()
 	{
-		// Runs until ClearButtonData stops all coroutines. SetButtonData called twice on a busy
-		// staff starts a second loop, which writes the same values.
-		while( true )
-		{
-			// Real time update of the time left
-			m_TaskTimeLeftSlider.value = mStaffData.TaskSystem.SimpleTimer.TimeLeft / ( float )mStaffData.TaskSystem.SimpleTimer.InitialTime;
-			float TaskTimeLeft = mStaffData.TaskSystem.SimpleTimer.TimeLeft;
-			m_TaskTimeLeftText.text = TimeFormatUtil.FormatTimeFromValue( TaskTimeLeft );
+		// What the button shows at the moment
+		bool isFirstPass = true;
+		bool wasBusy = false;
+		var shownTaskCount = mStaffData.Properties.RemainingTaskCount;
+
+		// Runs until StopDisplay stops it
+		while( mStaffData != null )
+		{
+			bool isBusy = mStaffData.TaskSystem.AssignedTask != null;
+			if( !isBusy )
+			{
+				// The completed task is released, so the next completed one is a new task
+				mCompletedTask = null;
+			}
+
+			// Update reward icon
+			ToggleRewardIcon( mStaffData.RewardSystem.ActiveNotificationBubble != null );
+
+			// Check if the staff changed since the last time we drew it
+			if( isFirstPass || isBusy != wasBusy || mStaffData.Properties.RemainingTaskCount != shownTaskCount )
+			{
+				isFirstPass = false;
+				wasBusy = isBusy;
+				shownTaskCount = mStaffData.Properties.RemainingTaskCount;
+				RefreshTaskDisplay();
+			}
+			else if( isBusy )
+			{
+				// Real time update of the time left
+				UpdateTimeLeft();
+			}
 			
 			yield return null;
 		}
 	}
 
 	/// <summary>
+	/// Writes the time left of the assigned task to the timer bar and its text.
+	/// </summary>
+	private void UpdateTimeLeft()
+	{
+		m_TaskTimeLeftSlider.value = mStaffData.TaskSystem.SimpleTimer.TimeLeft / ( float )mStaffData.TaskSystem.SimpleTimer.InitialTime;
+		float taskTimeLeft = mStaffData.TaskSystem.SimpleTimer.TimeLeft;
+		m_TaskTimeLeftText.text = TimeFormatUtil.FormatTimeFromValue( taskTimeLeft );
+	}
+
+	/// <summary>
 	/// Clears the button data.
 	/// </summary>
 	public void ClearButtonData()
 	{
 		// Reset values
 		mStaffData = null;
+		mCompletedTask = null;
 
 		// Destroy the face icon
-		if( mFaceIcon != null )
-		{
-			mFaceIcon.Destroy();
-		}
+		DestroyFaceIcon();
 
 		// Deactivate Permanent silouhette
 		m_PermanentSilouhette.SetActive( false );
@@ -294,7 +389,7 @@
 		m_TaskTimeLeftText.text = string.Empty;
 
 		// Stop coroutines
-		StopAllCoroutines();
+		StopDisplay();
 	}
 	#endregion
 
@@ -317,8 +412,20 @@
 
 	#region Load face icon
 	/// <summary>
-	/// After the load completes, mFaceIcon is assigned, so a Destroy issued before the load
-	/// finishes misses this icon.
+	/// Destroys the face icon and forgets it, so the next StartDisplay loads a new one.
+	/// </summary>
+	private void DestroyFaceIcon()
+	{
+		if( mFaceIcon != null )
+		{
+			mFaceIcon.Destroy();
+			mFaceIcon = null;
+		}
+	}
+
+	/// <summary>
+	/// mFaceIcon is only assigned after the load completes, so a pending load has to be stopped
+	/// with StopDisplay, DestroyFaceIcon alone would miss its icon.
 	/// </summary>
 	private System.Collections.IEnumerator LoadFaceIcon( RData aFaceIconData )
 	{
